Loading the league entry table should fail cleanly. Today a short row, a bad or out-of-range number, a repeated season or even a stray blank line throws out of Initialize. The caller, which expects true or false, never gets an answer, and the rows before the fault stay in the table.

Blank lines should be skipped. Any other unreadable row should make Initialize return false, log an error naming the table, the line and what is wrong, and leave the previously held seasons untouched. Tables that load today must give the same data.

Initialize promises a bool, and inside LoadData there is already one failure that honours it: a missing asset is logged and reported as false. Everything that can go wrong after that point takes another route. The row loop calls int.Parse and byte.Parse directly on the split columns, indexes the array without knowing its length, and ends in a dictionary Add that rejects a key it already holds. Each of those throws, so the method has two failure styles depending on where the fault lies.

That matters because the table manager tests the result of Initialize against false. It is prepared for a refusal, while an exception goes straight past that test. Whether something further up catches it still has to be checked, but the message would in any case be a bare parsing error with no table name and no line number, which is little help to whoever maintains the text file.

The second half of the problem is the state left behind. Rows go straight into m_dicLeagueDataList as they are read, so a fault on the fifth row leaves four seasons in place. GetSeasonData would then answer for those four and deny the rest. The manager probably discards the object when loading fails, but the class should not depend on that.

Blank lines are the mildest case and probably the easiest to produce. A single newline at the end of the file is harmless, since the reader reports the end of the stream after it. One more empty line is returned as an empty string, Split turns it into an array holding one empty string, and int.Parse throws FormatException on it. Such a line carries no data, so I treat it as nothing at all and not as a fault. Lines holding only whitespace get the same treatment.

For real faults I have to choose between dropping the bad row and refusing the table. Dropping looks friendlier, but the league screen only acts on a season when GetSeasonData returns true, so a dropped row would probably show up as a league that is quietly absent. Seasons also refer to one another through btPreviousSeason, so a gap can affect its neighbour. Refusing the whole table matches what a missing asset already does, and the fault gets noticed.

I could wrap the loop in a try block and turn any exception into false. That would be shorter, but it would also swallow faults unrelated to the data, and it could not say which column is wrong without extra bookkeeping. Checking each condition where it arises gives a precise message. The number columns therefore go through one small helper, ReadNumber, which takes the column index and the allowed range and records the first fault of the row. The assignments keep their fixed order and their columnCount++ stepping, so the layout of the table still reads straight down the code.

The helper parses as int and then compares with the range, for the byte columns too. This accepts the same texts as byte.Parse: surrounding spaces and a leading plus sign are allowed in both, and anything outside 0 to 255 is refused in both. The cast to byte is safe because a refused value comes back as 0, and the row is then abandoned before it is stored. The length check only refuses fewer than ten columns; surplus columns are ignored today and stay ignored.

To keep a failed load from leaving traces, rows are gathered in dicLoading, and the field is pointed at it only after the last row succeeds. I start dicLoading as a copy of the held rows, not as an empty dictionary. At present a second load adds to what is there, and a season already held is a conflict; starting from a copy keeps both facts. The difference is that the conflict now comes back as false with a message, and the rows read before it in that load are not kept. Swapping in a fresh dictionary would turn a second load into a replacement, which is a separate decision.

Take the sound row "1,3,Name,2,0,1,10,Text,Info,1500". Under the present lines it yields season 3, previous season 2, rank count 10 and rating 1500, stored under key 3. Under the new lines every number passes its range check, strError stays null, and the same values land under the same key. Now put "300" in the second column. Today byte.Parse throws OverflowException. Afterwards the load returns false, and the log says that column 2 holds "300" and that a number from 0 to 255 is expected.

A comma inside a text column is worth following as well, because the split still cuts on every comma. With "1,3,Spring, Cup,2,0,1,10,Text,Info,1500" the fourth column becomes " Cup", and today that throws FormatException. With the new lines it is refused with column 4 named, which points close to the real mistake. Supporting quoted text would be a change to the table format, so I leave that alone.

The failure path breaks out of the loop and does not return from inside it, so the reader and the stream are closed in every outcome; today an exception skips both Close calls. The error is logged once, after closing, with the table name and the line number. Blank lines are counted too, so the number agrees with what a text editor shows. The comments that promise exceptions for short rows, bad numbers and repeated seasons become false and have to be rewritten, and the summary at the top should mention blank lines and the all-or-nothing result.

Tests should pin down a good table with blank lines in the middle and at the end, which must return true and hold each season. They should then cover a nine-column row, a non-numeric rating, a season of 300 and a repeated season, each placed after a valid row. Each must return false without throwing, and GetSeasonData must return false for the valid row's season as well. A last case loads a good table and then a broken one on the same object, and expects the first table's seasons to be there still.

@@ -1,8 +1,9 @@
 /*
  * Loads a comma-separated league entry table from the "AssetBundle_TBL" asset bundle into a
  * dictionary keyed by league season. Initialize runs the load once, and GetSeasonData then looks
- * rows up by season byte. Each text line becomes one BLeagueEnter whose ten columns are read in a
- * fixed order.
+ * rows up by season byte. Each text line that is not blank becomes one BLeagueEnter whose ten
+ * columns are read in a fixed order. A row that cannot be read fails the whole load, and none of
+ * that table is kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,8 @@
     public override int GetClassType() { return (int)CLASS_TYPE.CLASS_TYPE_LEAGUE_ENTER; }
 
     //--------------------------------------------------------------------------
+    // Returns false when the table is missing or a row in it cannot be read. The seasons held before
+    // the call are then left as they were.
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
@@ -67,6 +70,25 @@
     }
 
     //--------------------------------------------------------------------------
+    // Reads one number column. A bad value gives 0 and is described in strError, which keeps only the
+    // first fault of a row.
+    int ReadNumber(string[] line, int nColumn, int nMin, int nMax, ref string strError)
+    {
+        int nValue = 0;
+        if (int.TryParse(line[nColumn], out nValue) && (nValue >= nMin) && (nValue <= nMax))
+        {
+            return nValue;
+        }
+
+        if (strError == null)
+        {
+            strError = "column " + (nColumn + 1) + " holds \"" + line[nColumn] + "\", expected a number from " + nMin + " to " + nMax;
+        }
+
+        return 0;
+    }
+
+    //--------------------------------------------------------------------------
     bool LoadData(string tblName)
     {
         // A missing asset is logged and reported as false, which leaves the dictionary empty.
@@ -81,40 +103,72 @@
         MemoryStream stream = new MemoryStream(txt.bytes);
         StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
 
+        // Rows are gathered in a copy, so a load that fails half way leaves the held rows untouched.
+        Dictionary<byte, BLeagueEnter> dicLoading = new Dictionary<byte, BLeagueEnter>(m_dicLeagueDataList);
+        string strError = null;
+        int nLineNo = 0;
         string lineText = null;
         
         while (reader.EndOfStream == false)
         {
             lineText = reader.ReadLine();
-            // Splits on every comma, so text columns cannot hold commas. A row with fewer than ten
-            // columns throws IndexOutOfRangeException, and a non-numeric value in a number column
-            // throws FormatException.
+            nLineNo++;
+
+            // A blank line holds no row, but it still counts for the line number.
+            if (lineText.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            // Splits on every comma, so text columns cannot hold commas.
             string[] line = lineText.Split(new char[] { ',' });
+            if (line.Length < 10)
+            {
+                strError = "expected 10 columns, found " + line.Length;
+                break;
+            }
             
             int columnCount = 0;
 
             BLeagueEnter Data = new BLeagueEnter();
             // For example, "1,3,Name,2,0,1,10,Text,Info,1500" gives nID 1, season 3, previous
             // season 2, setting 0, ranking 1, rank count 10 and team rating 1500.
-            Data.nID = int.Parse(line[columnCount++]);
-            Data.btLeagueSeason = byte.Parse(line[columnCount++]);
+            Data.nID = ReadNumber(line, columnCount++, int.MinValue, int.MaxValue, ref strError);
+            Data.btLeagueSeason = (byte)ReadNumber(line, columnCount++, byte.MinValue, byte.MaxValue, ref strError);
             Data.strLeagueName = line[ columnCount++ ];
-            Data.btPreviousSeason = byte.Parse(line[columnCount++]);
-            Data.btSetting = byte.Parse(line[columnCount++]);
-            Data.btRanking = byte.Parse(line[columnCount++]);
-            Data.btRankCount = byte.Parse(line[columnCount++]);
+            Data.btPreviousSeason = (byte)ReadNumber(line, columnCount++, byte.MinValue, byte.MaxValue, ref strError);
+            Data.btSetting = (byte)ReadNumber(line, columnCount++, byte.MinValue, byte.MaxValue, ref strError);
+            Data.btRanking = (byte)ReadNumber(line, columnCount++, byte.MinValue, byte.MaxValue, ref strError);
+            Data.btRankCount = (byte)ReadNumber(line, columnCount++, byte.MinValue, byte.MaxValue, ref strError);
             Data.strLeagueText = line[columnCount++];
             Data.strLeagueInfo = line[ columnCount++ ];
-            Data.nTeamRating   = int.Parse(line[columnCount++]);
+            Data.nTeamRating   = ReadNumber(line, columnCount++, int.MinValue, int.MaxValue, ref strError);
             
-            // The key is the season, not nID. A repeated season makes Add throw ArgumentException,
-            // which stops the load at that row.
-            m_dicLeagueDataList.Add(Data.btLeagueSeason, Data);
+            // The key is the season, not nID, so each season may appear only once.
+            if (strError == null && dicLoading.ContainsKey(Data.btLeagueSeason))
+            {
+                strError = "season " + Data.btLeagueSeason + " is repeated";
+            }
+
+            if (strError != null)
+            {
+                break;
+            }
+
+            dicLoading.Add(Data.btLeagueSeason, Data);
         }
 
         reader.Close();
         stream.Close();
 
+        if (strError != null)
+        {
+            Debug.LogError(" BLeagueEnterTBL LoadData Row Error!! : " + tblName + ", line " + nLineNo + " : " + strError);
+            return false;
+        }
+
+        m_dicLeagueDataList = dicLoading;
+
         return true;
     }
 
